The dress battle response carries its start and end dates only as text, so any screen wanting to know whether the battle is running must interpret them itself. Let the response say whether a given moment falls inside the period, answering no when either date is unreadable.

The response data holds the battle period as plain strings such as end_date, next to counters like remind_battle_count and max_battle_count. Nothing here turns those strings into a time, so code that wants to compare the period with a clock has to know the text layout and parse it. The dummy data built for the dress top screen uses "2017-07-25 04:00:00" and "2017-08-12 03:59:00", so the layout is year, month, day and a 24-hour time. I take the server to send the same layout, which still has to be checked against a real response.

I put the question on OutParameter, since it owns both strings. The fields stay strings, because retyping them to DateTime would break the assignments callers make and probably the JSON mapping too. I also prefer a method to a property, so that a reflection-based parser has no extra member to map. The moment comes in as an argument instead of being read from DateTime.Now: the device clock may be wrong or in another zone, and a caller may hold a server time. The argument must be in the same time zone as the strings, which the comment has to say.

Parsing is exact and uses the invariant culture, so the device's language or calendar cannot change the result. Both ends count as inside. With the dummy dates, 2017-08-01 12:00:00 gives true, 2017-07-25 03:59:59 gives false, and 2017-08-12 03:59:00 itself gives true while one second later gives false. Today each of these needs hand-written parsing. A null, empty or differently formatted date makes TryParseExact return false, and the answer is then false instead of an exception.

A test should pin both boundaries, one second outside each of them, and a missing start or end date. The method looks only at the dates; open_type is a separate signal, and I leave it to callers to combine the two.

@@ -7,6 +7,7 @@
  * JSON.
  */
 using System;
+using System.Globalization;
 using VELBEVEX.Network;
 
 public class NwDataDressInfo : NwDataBase {
@@ -34,6 +35,25 @@
 		public int remind_battle_count;
 		public int max_battle_count;
 		public DressThemeData dress_theme_data;
+
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// True when time lies between start_date and end_date, both included. time must be in the
+		/// same time zone as those strings. Returns false when either date cannot be read.
+		/// </summary>
+		public bool IsWithinPeriod(DateTime time)
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParseExact(start_date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)) {
+				return false;
+			}
+			if (!DateTime.TryParseExact(end_date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)) {
+				return false;
+			}
+			return start <= time && time <= end;
+		}
 	}
 	
 	public NwDataDressInfo()
